A module's display values (age groups, gender groups, additional costs, contractual medical services) are always gathered over all of its prescription units. When those units cover different indications, nobody can tell which values belong to which diagnosis: a cost that applies to one indication appears to apply to all. Make it possible to ask a module for these same values for a single ICD code, counting only the units that list that code. A code that no unit lists must be recognisable as such, not reported as free of charge. The existing module-wide values and the JSON output must stay as they are.

The derived properties on the module, apart from PlatformsGroup, all start from the complete PrescriptionUnits collection. AgeGroups, GenderGroups and InappropriateGenderGroups flatten one list per unit and keep each distinct value once, IcdCodes does the same with the Code of every indication, and AdditionalCosts and HasContractualMedicalServices reduce the units to fixed German labels. None of them takes any input, so the only question they can answer is what holds somewhere in the module.

That is enough while every unit treats the same thing. It becomes misleading once the units differ, because flattening discards the link between an indication and the values that came with it. IcdCodes says which diagnoses are covered and AgeGroups says which ages are covered, but nothing says which ages go with which diagnosis. The information is still in the units; the summary simply never keeps it.

Take a module with two units. The first lists the indication F32.1, the age group "18-65", the costs text "Es fallen keine Zusatzkosten an" and no contractual services. The second lists F41.1, the age groups "18-65" and "65+", the costs text "20 EUR" and a contractual service "A". Today AgeGroups yields "18-65" and "65+", AdditionalCosts yields both "Keine Zusatzkosten" and "Zusatzkosten", and HasContractualMedicalServices reads "Vertragsärztliche Leistungen erforderlich". Someone interested only in F32.1 gets a wrong impression on all three counts.

With the new SummaryFor method, asking for F32.1 selects only the first unit. The result carries "18-65" as the single age group, "Keine Zusatzkosten" as the single cost label, "Keine vertragsärztliche Leistungen erforderlich", and an empty services text. Asking for F41.1 gives both age groups, "Zusatzkosten", the label saying services are required, and "A". The module-wide properties still return what they return today.

I considered a settable filter on the module that the existing properties would respect. It would be compact, but it would make the meaning of AgeGroups depend on who last set the filter, and two views of one module could disturb each other. Setting it would also go through Set like the other entity properties, which probably counts as a change to the entity, and choosing a diagnosis to look at is not a change to the data. A method with an argument has neither problem.

The other obvious shape is one extra method per property, each taking a code. That repeats the same unit filter six times and lets the answers drift apart if one copy is changed later. Returning one small object means the filter is written once and all values in it come from the same list of units. I call it GalsavanDigaIndicationSummary and keep it next to the module, since it has no purpose without it.

The object is a snapshot, unlike the module's properties, which run their queries again on each read. The selected units are put in a list and the values are stored as arrays, so a summary does not shift while it is on screen. A caller who changes the units has to ask again, and I state that in the comments because the neighbouring properties behave differently. Its setters are internal, so code outside the assembly can only read it.

An unknown code deserves thought. AdditionalCosts deliberately answers "Keine Zusatzkosten" for a module without units, and carrying that habit over would tell a reader that a diagnosis the module does not cover is free of charge. So SummaryFor returns null when no unit lists the code. PlatformsGroup already uses null for absent data, so this is not foreign to the class, and it keeps an unlisted code distinct from a listed one whose unit has no age groups.

Matching is exact and case-sensitive. The natural source for the argument is IcdCodes, which yields the codes just as the indications hold them, so a value taken from there always finds at least one unit. I am not making F32 match F32.1: whether a category should stand for its subcodes is a domain decision, and guessing at it could attach values to a diagnosis that the unit never names. The comment on IcdCodes now points to the method, so the pairing is easy to find.

A unit may list several codes. Such a unit counts in full for each of them, because the age groups, costs and services sit on the unit and not on the indication. If one unit lists both F32.1 and F41.1, both summaries include all of its values. That is as precise as the data allows, and repeated values within one summary still collapse to one.

To avoid two versions of the rules, I move the shared pieces into private helpers. DistinctValues holds the grouping that keeps first-seen order, CostLabel holds the comparison with the German costs text, and ContractualLabel picks between the two service labels. The properties then call these. Had I copied the comparison string instead, a correction in one place could leave the module and its summaries contradicting each other about the same unit.

The properties need care so that this sharing changes nothing for their readers. DistinctValues only composes GroupBy and Select, so AgeGroups and its siblings remain deferred and still run on each enumeration. AdditionalCosts keeps its Count check and its fallback label, so a module without units answers as before. For IcdCodes, projecting to Code first and then grouping gives the same keys in the same order as grouping the indications by Code. The comment on HasContractualMedicalServices speaks of a first and a second label, which no longer fits once the texts sit in a helper, so I reword it to say what each outcome means.

Serialisation needs no attribute on the new member, because Json.NET writes properties and fields and leaves methods alone. The converter that builds a module from its source data also needs no change: it creates the module with a parameterless constructor, and that stays available. SummaryFor expects PrescriptionUnits to be set, just as the neighbouring queries do, and I leave that requirement alone.

Tests should pin the two-unit example for both codes, including the exact German labels, and check that the module-wide properties still give the combined values. Further cases worth having are a code no unit lists, which must give null; a code that differs only in case, which must also give null; one unit listing two codes; and two units sharing a code with overlapping age groups, where each value appears once in first-seen order. A last test should change the units after taking a summary and confirm that the summary keeps its values while the module's own properties follow the change.

@@ -2,7 +2,8 @@
  * Describes one module with its metadata, platforms and prescription units, and derives summary
  * values from those units for display. The derived properties are JSON-ignored and recomputed on
  * each read, so they reflect the collections as they stand at that moment. Most of them require
- * PrescriptionUnits to be non-null.
+ * PrescriptionUnits to be non-null. SummaryFor gives the same kind of values for a single ICD code,
+ * as a snapshot taken from only those units that list the code.
  */
 using System;
 using System.Collections.Generic;
@@ -103,28 +104,21 @@
 		/// query is deferred and runs again on each enumeration.
 		/// </summary>
 		[JsonIgnore]
-		public IEnumerable<string> AgeGroups => PrescriptionUnits.SelectMany(unit => unit.AgeGroups)
-																  .GroupBy(group => @group)
-																  .Select(x => x.Key);
-
-		[JsonIgnore]
-		public IEnumerable<string> GenderGroups => PrescriptionUnits.SelectMany(unit => unit.GenderGroups)
-																	.GroupBy(group => @group)
-																	.Select(x => x.Key);
-		
-		[JsonIgnore]
-		public IEnumerable<string> InappropriateGenderGroups => PrescriptionUnits.SelectMany(unit => unit.InappropriateGenderGroups)
-																				.GroupBy(group => @group)
-																				.Select(x => x.Key);
+		public IEnumerable<string> AgeGroups => DistinctValues(PrescriptionUnits.SelectMany(unit => unit.AgeGroups));
+
+		[JsonIgnore]
+		public IEnumerable<string> GenderGroups => DistinctValues(PrescriptionUnits.SelectMany(unit => unit.GenderGroups));
+		
+		[JsonIgnore]
+		public IEnumerable<string> InappropriateGenderGroups => DistinctValues(PrescriptionUnits.SelectMany(unit => unit.InappropriateGenderGroups));
 
 		/// <summary>
 		/// Collects the Code of every indication across all units and yields each distinct code
-		/// once.
-		/// </summary>
-		[JsonIgnore]
-		public IEnumerable<string> IcdCodes => PrescriptionUnits.SelectMany(unit => unit.Indications)
-																.GroupBy(group => group.Code)
-																.Select(x => x.Key);
+		/// once. Each of these codes can be passed to <see cref="SummaryFor"/>.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<string> IcdCodes => DistinctValues(PrescriptionUnits.SelectMany(unit => unit.Indications)
+																			   .Select(indication => indication.Code));
 
 		/// <summary>
 		/// Maps each unit to one of two labels by an exact, case-sensitive match on its
@@ -133,17 +127,15 @@
 		/// </summary>
 		[JsonIgnore]
 		public IEnumerable<string> AdditionalCosts => PrescriptionUnits.Count != 0
-														  ? PrescriptionUnits.Select(unit => unit.AdditionalCosts == "Es fallen keine Zusatzkosten an" ? "Keine Zusatzkosten" : "Zusatzkosten").GroupBy(group => group).Select(x => x.Key)
+														  ? DistinctValues(PrescriptionUnits.Select(unit => CostLabel(unit.AdditionalCosts)))
 														  : new[] { "Keine Zusatzkosten" };
 
 		/// <summary>
-		/// Picks the first label when any unit has a non-null ContractualMedicalServices value, and
-		/// the second otherwise, including when there are no units.
-		/// </summary>
-		[JsonIgnore]
-		public string HasContractualMedicalServices => PrescriptionUnits.Any(x => x.ContractualMedicalServices != null)
-														   ? "Vertragsärztliche Leistungen erforderlich"
-														   : "Keine vertragsärztliche Leistungen erforderlich";
+		/// Says that services are required when any unit has a non-null ContractualMedicalServices
+		/// value, and that none are required otherwise, including when there are no units.
+		/// </summary>
+		[JsonIgnore]
+		public string HasContractualMedicalServices => ContractualLabel(PrescriptionUnits.Any(x => x.ContractualMedicalServices != null));
 
 		/// <summary>
 		/// Concatenates the distinct non-null values with no separator, so "A", "B", "A" becomes
@@ -158,5 +150,81 @@
 		[JsonIgnore]
 		public string[] PlatformsGroup => Platforms?.GroupBy(platform => platform.Name).Select(group => group.Key).ToArray();
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Summarises only the units that list an indication with exactly this code (case-sensitive).
+		/// A unit with several indications counts in full for each of their codes. Returns null when
+		/// no unit lists the code, so that an unknown code is not mistaken for one without costs.
+		/// </summary>
+		public GalsavanDigaIndicationSummary SummaryFor(string icdCode)
+		{
+			var units = PrescriptionUnits.Where(unit => unit.Indications.Any(indication => indication.Code == icdCode)).ToList();
+
+			if (units.Count == 0)
+				return null;
+
+			return new GalsavanDigaIndicationSummary
+			{
+				IcdCode = icdCode,
+				AgeGroups = DistinctValues(units.SelectMany(unit => unit.AgeGroups)).ToArray(),
+				GenderGroups = DistinctValues(units.SelectMany(unit => unit.GenderGroups)).ToArray(),
+				InappropriateGenderGroups = DistinctValues(units.SelectMany(unit => unit.InappropriateGenderGroups)).ToArray(),
+				AdditionalCosts = DistinctValues(units.Select(unit => CostLabel(unit.AdditionalCosts))).ToArray(),
+				HasContractualMedicalServices = ContractualLabel(units.Any(unit => unit.ContractualMedicalServices != null)),
+				ContractualMedicalServices = String.Concat(DistinctValues(units.Where(unit => unit.ContractualMedicalServices != null)
+																			   .Select(unit => unit.ContractualMedicalServices)))
+			};
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Yields each distinct value once in first-seen order. The query is deferred.
+		/// </summary>
+		private static IEnumerable<string> DistinctValues(IEnumerable<string> values) => values.GroupBy(value => value).Select(x => x.Key);
+
+		private static string CostLabel(string additionalCosts) => additionalCosts == "Es fallen keine Zusatzkosten an"
+																	   ? "Keine Zusatzkosten"
+																	   : "Zusatzkosten";
+
+		private static string ContractualLabel(bool required) => required
+																	 ? "Vertragsärztliche Leistungen erforderlich"
+																	 : "Keine vertragsärztliche Leistungen erforderlich";
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Display values of one module for a single ICD code. This is a snapshot: later changes to the
+	/// module's units do not show here.
+	/// </summary>
+	public sealed class GalsavanDigaIndicationSummary
+	{
+		public string IcdCode { get; internal set; }
+
+		public string[] AgeGroups { get; internal set; }
+
+		public string[] GenderGroups { get; internal set; }
+
+		public string[] InappropriateGenderGroups { get; internal set; }
+
+		/// <summary>
+		/// The distinct cost labels of the units that list the code.
+		/// </summary>
+		public string[] AdditionalCosts { get; internal set; }
+
+		/// <summary>
+		/// Label that says whether any unit listing the code needs contractual medical services.
+		/// </summary>
+		public string HasContractualMedicalServices { get; internal set; }
+
+		/// <summary>
+		/// The distinct non-null values joined with no separator; empty when there are none.
+		/// </summary>
+		public string ContractualMedicalServices { get; internal set; }
 	}
 }
